The test connection that builds entities from XML files converts cell values unreliably. Numbers and dates are read by the current machine's regional settings, so the same file gives different values on different machines. A file that carries its own schema fails with an invalid cast as soon as a cell is not text. Long, byte, floating-point, Guid and enum properties cannot be filled at all. Test data should load by one fixed, culture-independent set of rules, with or without a schema, into all these property types. Files written in a local number or date format will no longer follow the machine's settings.

The conversion step in the row loop takes a cell, looks at the type of the matching property and picks a parse call. Every branch begins with the cast (string)cellValue, and every numeric or date branch calls Parse with only the text. Those two habits cause two separate failures, and the short list of types in the chain causes a third.

The first failure is the quiet one. int.Parse, decimal.Parse and DateTime.Parse without a format provider use the culture of the current thread. An XML file has no such culture. When a DataSet writes a decimal it always uses a point, whatever the machine is set to. So the reader applies rules the writer never used, and it does so without complaint whenever the text happens to be legal under both.

Take a decimal property and a cell holding 12.50. On a machine set to US English the present branch gives 12.50. On one set to German the point is a group separator, so decimal.Parse accepts the text and returns 1250. With the invariant culture passed in, the result is 12.50 on both. The date text 03/04/2005 behaves alike: today it is 3 April under British settings and 4 March under American ones, and under the invariant rules it is always 4 March.

The second failure comes from the cast. ReadXml leaves every cell as a string only when the file has no schema and the columns are inferred. If the file carries an inline schema, the DataSet types the columns from it. An int column then holds a boxed 42, and (string)cellValue throws InvalidCastException before int.Parse is reached. The irony is that the value already has exactly the type the property wants.

The third failure is the last else. A long, double, Guid or enum property matches none of the tests, so it gets the raw string, and InvokeMember then finds no setter that accepts it. The chain also tests for Boolean twice, once as Boolean and once as System.Boolean, which are the same type, so the second test can never be the one that matches. That repetition suggests the list has grown piecemeal, and I would rather state it once in a clean form.

I split the work into two small private methods. ConvertCell decides whether a cell needs converting at all, and ParseText turns text into a given type. The loop then has one call where the chain stood, and still hands cellValue to InvokeMember as it does now. Keeping the chain inside the loop and patching each branch would mean repeating the typed-or-text question in every one of them.

ConvertCell first asks propertyType.IsInstanceOfType(cellValue). That single test settles the boxed 42 for an int property, a typed DateTime for a DateTime property, and a string for a string or object property. In all of these the value goes through untouched, so plain text files feeding string properties get what they get today.

What remains is a cell whose type differs from the property's. For a typed cell I considered Convert.ChangeType, which is shorter, but it rounds: a decimal cell of 1.5 for an int property would silently become 2. Going through invariant text instead gives "1.5", which int.Parse refuses with a FormatException, just as it refuses that text in a file with no schema. I prefer the two kinds of file to agree, and a test fixture that does not fit its entity should fail loudly.

The route through text handles the useful mismatches. A long column holding 42 for an int property becomes "42" and then the int 42, and a value too large for int still overflows with an exception. A numeric column for an enum property also works, because Enum.Parse accepts a number in text form as well as a member name. A cell that has no IConvertible support, such as a byte array aimed at a string property, is passed on as it is and the setter rejects it. Calling ToString on it would have stored a type name as data, which is worse than an error.

In ParseText the types already supported keep their own Parse methods, now with CultureInfo.InvariantCulture where a provider is taken. Boolean.Parse does not depend on culture, so it stays plain. I add long, byte, double, float, Guid and enums because they are ordinary property types for persisted entities. Anything still unlisted gets its text unchanged, which is the present fallback. A nullable property given text therefore still fails as it does now; supporting those is a separate decision and I leave it out.

There is one real cost. Somebody may have typed a fixture by hand in their own local format, say 12,50 on a German machine. That reads as 12.50 there today. Under the invariant rules the comma is a group separator and the value becomes 1250. I cannot serve both readings, since nothing in the text says which was meant, and guessing would bring the machine dependence back. Such files have to be rewritten with a point, and dates are best written in the year-first form that XML uses.

A fixed culture does not fix time zones. DateTime.Parse still turns a date text with an explicit offset into local time, as it does at present, so the clock reading of such a value can differ between zones. The moment it stands for is the same, and changing the kind of the dates would be a different behaviour altogether, so I do not touch it.

Callers should need no change. The manager hands out this connection through CreateTestConnection, and nothing about that call is involved, because both new methods are private. The supporting changes are the System.Globalization import, the summary at the top, which should say which culture governs the text, and a remark beside ReadXml explaining why cells are sometimes typed. The old remark that cells are read as strings goes away with the chain, because it is wrong for files with a schema.

Tests should set the thread culture to German, load 12.50 into a decimal property and expect 12.50, then repeat under US English. A file with an inline schema should fill int, bool and DateTime properties, and a long column should fill an int property. One case each for long, byte, double, float, Guid and an enum, the enum both by name and by number, covers the wider list. Finally, a typed 1.5 aimed at an int property should throw rather than round.

@@ -2,10 +2,12 @@
  * Implements IConnection with no database behind it. Transaction, save, update and delete calls do
  * nothing, and key and stored-procedure lookups return null. Only GetEntities(Type) does work: it
  * reads an XML file named after the type's full name and turns each row into a new instance,
- * setting each non-null column onto the property of the same name.
+ * setting each non-null column onto the property of the same name. Text in the file is parsed by
+ * the rules of the invariant culture, not by those of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -75,6 +77,8 @@
 			}
 			if (File.Exists(fileName))
 			{
+				// Without a schema in the file every cell is a string. With an inline schema the
+				// cells already have the types that the schema declares.
 				ds.ReadXml(fileName);
 			}
 			else
@@ -116,6 +120,25 @@
 
 		#endregion
 		
+		// Converts a non-null cell, typed or text, to the type of the property it is meant for.
+		private static object ConvertCell(object cellValue, Type propertyType)
+		{
+			// A typed cell may fit already, and so does text for a string or object property.
+			if (propertyType.IsInstanceOfType(cellValue))
+			{
+				return cellValue;
+			}
+			IConvertible convertible = cellValue as IConvertible;
+			if (convertible == null)
+			{
+				// No meaningful text form, such as a byte array: leave it to the setter to refuse.
+				return cellValue;
+			}
+			// Going through text makes a typed cell obey the same rules as an untyped one, so
+			// 1.5 for an int property is an error and is not rounded.
+			return ParseText(convertible.ToString(CultureInfo.InvariantCulture), propertyType);
+		}
+
 		private EntityCollection CreateFromDataTable(DataTable table, Type t)
 		{
 			// A null reader gives an empty collection that rows are then added to.
@@ -136,41 +159,65 @@
 					// Each column name must match a property of the type.
 					PropertyInfo pi = t.GetProperty(columnName);
 					Type propertyType = pi.PropertyType;
-					// Cells are read as strings and parsed to the property's type; any unlisted
-					// type is assigned the string unchanged.
-					if (propertyType == typeof(int))
-					{
-						cellValue = int.Parse((string)cellValue);
-					}
-					else if (propertyType == typeof(Boolean))
-					{
-						cellValue = Boolean.Parse((string)cellValue);
-					}
-					else if (propertyType == typeof(short))
-					{
-						cellValue = short.Parse((string)cellValue);
-					}
-					else if (propertyType == typeof(decimal))
-					{
-						cellValue = decimal.Parse((string)cellValue);
-					}
-					else if (propertyType == typeof(System.Boolean))
-					{
-						cellValue = bool.Parse((string)cellValue);
-					}
-					else if( propertyType == typeof(System.DateTime))
-					{
-						cellValue = System.DateTime.Parse((string)cellValue);
-					}
-					else
-					{
-						cellValue = (string)cellValue;
-					}
+					cellValue = ConvertCell(cellValue, propertyType);
 					t.InvokeMember(columnName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, o, new object[]{cellValue});
 				}
 				entityCollection.Add(o);
 			}
 			return entityCollection;
 		}
+
+		// Parses text to the given type by the invariant culture's rules; for any unlisted type
+		// the text is returned unchanged.
+		private static object ParseText(string text, Type propertyType)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (propertyType == typeof(int))
+			{
+				return int.Parse(text, culture);
+			}
+			if (propertyType == typeof(bool))
+			{
+				return bool.Parse(text);
+			}
+			if (propertyType == typeof(short))
+			{
+				return short.Parse(text, culture);
+			}
+			if (propertyType == typeof(long))
+			{
+				return long.Parse(text, culture);
+			}
+			if (propertyType == typeof(byte))
+			{
+				return byte.Parse(text, culture);
+			}
+			if (propertyType == typeof(decimal))
+			{
+				return decimal.Parse(text, culture);
+			}
+			if (propertyType == typeof(double))
+			{
+				return double.Parse(text, culture);
+			}
+			if (propertyType == typeof(float))
+			{
+				return float.Parse(text, culture);
+			}
+			if (propertyType == typeof(DateTime))
+			{
+				return DateTime.Parse(text, culture);
+			}
+			if (propertyType == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			if (propertyType.IsEnum)
+			{
+				// Accepts a member name or its number.
+				return Enum.Parse(propertyType, text);
+			}
+			return text;
+		}
 	}
 }
